When a tutorial caption ends, the navigation component runs that tutorial type's completion steps: it marks the tutorial done, reports it, sets outlines and arrows, chains tutorial 8 into 9, and opens the popup after 9. Today these steps are written out twice, once for captions timed by the voice clip and once for the fixed timeout. Even the method's own documentation warns that a change to one copy must be made to the other. The steps should exist once, and only the choice of timeout should differ. Caption timing and every completion effect must stay exactly as they are.

TimeCheck is split on whether sound 3 has a clip. If it has one, the elapsed time since TutorialStartTime is compared with the clip length using TotalSeconds. If it has none, the whole-seconds component of the span must exceed 5. Inside each branch there is a long, identical run of steps. It hides TextBG[2], clears Tutorial.text and hides the caption. It then either calls WayPointTutorialEnd for type 3 or runs the shared path for every other type: the type 5 undo, server or local reporting for types 0 to 2, the flag in GameFlow.Flow.Tutorial, the outline controller, and the per-type follow-ups for 0, 4, 8 and 9. Finally it sets bNarration to false.

The only real difference between the branches is the timeout test. Everything else is copy-paste. The doc comment admits as much: "the two branches perform the same steps and differ only in the timeout, so a change to one must be copied to the other." That is a trap for the next person who touches the type 9 popup or the type 4 arrow. The copies have already drifted in small ways. One writes `if(GameFlow.Flow.EpisodeOpenTutorial)` without a space, and only the first carries the explanatory comments. A behavioural drift would be invisible until someone played a tutorial without a voice clip.

I want one place that decides whether the caption's time is up, and one place that runs the completion steps. The decision goes into a small private method, TutorialTimeUp. It computes the span from TutorialStartTime and returns the clip comparison when sound 3 has a clip. Otherwise it returns the fixed comparison. I keep both comparisons exactly as written: TotalSeconds against the clip length in one case, Seconds > 5 in the other.

I deliberately do not fold them into a single number such as "clip length or 6". Seconds is the seconds component of the span, not a total, and TotalSeconds > 6 is not the same test as Seconds > 5. Keeping the two expressions verbatim means no caption ends a frame earlier or later than today. The explanatory comments about the 4.2 s clip and the 5.9 s example move with the expressions into the helper.

The next question is where the single copy of the completion steps lives. The obvious move is to lift them into their own method and call it from TimeCheck. But the steps sit three blocks deep, and a separate method would re-indent well over a hundred lines of tutorial logic for no behavioural gain. That would bury the one meaningful change under whitespace churn.

Instead I keep the first copy where it stands and give it two meaningful enclosing conditions. The outer one is "the tutorial caption is running", meaning Tutorial.text is non-empty. The inner one is TutorialTimeUp(). With those two levels the existing steps keep their indentation. The second copy, the whole `else if (SoundManager.Sound[3].clip == null)` branch, simply goes away.

For the outer condition to mean something, TimeCheck has to own the running test. Today that test lives in Update, which calls TimeCheck only while Tutorial.text is non-empty. I move it into TimeCheck and let Update call TimeCheck every frame. The effect is identical: with empty text TimeCheck returns without touching anything. The alternative, checking the text in both Update and TimeCheck, would be a redundant double guard. Adding a separate running flag would create a second source of truth to keep in sync with the text. The text is already the flag the whole class uses, so TimeCheck keeps using it.

The evidence notice stays polled from Update only while its text is non-empty, because ThinkTimeCheck is not part of this work.

Callers see nothing new. Another part of the program calls SetTutorialInfo(string.Empty, nTutorialType). Before, Update never called TimeCheck for that empty text. Now TimeCheck is called and returns at once. Either way no completion step runs and TutorialType is not marked. The type 8 to 9 chain also behaves as before. The shared steps call SetTutorialInfo for type 9, which writes non-empty text and restarts TutorialStartTime. On later frames TimeCheck times type 9 with whichever timeout applies, and its end opens the popup. The trailing bNarration = false after that chain stays exactly where and as it is. Whether that ordering is right is a separate matter.

Two examples show the timing is unchanged. Take a 4.2 s clip on sound 3. At 4.1 s TotalSeconds is 4.1, the helper returns false and nothing happens; at 4.3 s it returns true and the steps run once. That is the same frame the clip branch picked before. With no clip, at 5.9 s the span's Seconds reads 5 and the helper returns false; at 6.0 s it reads 6 and the steps run. That matches the old fixed branch.

Now take a future change to type 9's popup strings. Before, it had to be made twice, and forgetting the clip-less copy would change behaviour only for unvoiced tutorials. After, there is one copy to change.

There is one subtle point. The helper re-reads SoundManager.Sound[3].clip on every call, as the old code did, so a clip assigned or cleared mid-caption switches the timeout the same way as before. The running check happens before the time check, so an empty caption never reads the clock at all. That is harmless and slightly cheaper.

Several comments become false and need mending. The file header says Update polls TimeCheck while the text is non-empty; it now says Update calls TimeCheck every frame and TimeCheck acts only on non-empty text. Update's own comment gets the same correction. The comment in SetTutorialInfo says empty text keeps Update from calling TimeCheck; it now says empty text makes TimeCheck return without acting. The comment on clearing the text says it stops Update from polling; it now says it makes later calls return at once. TimeCheck's doc comment loses its warning about two copies and says the steps serve both timeouts. Comments inside the surviving steps, such as the type 8 note about type 9's end, stay true as written.

A test should pin down a few behaviours. With no clip, the completion steps run on the first frame where the span's Seconds exceeds 5, and exactly once. With a clip, they run once TotalSeconds passes the clip length. With empty text, GameFlow.Flow.Tutorial is never flagged and bNarration is untouched by TimeCheck. Type 3 still goes to WayPointTutorialEnd under both timeouts. Type 8 with EpisodeOpenTutorial set still starts tutorial 9 under both timeouts. The last two are the cases where the duplicated copies could previously have diverged.

@@ -1,9 +1,10 @@
 /*
  * Drives the on-screen text captions: a title with up to two info lines, a timed tutorial caption,
  * and a timed evidence notice, each over its own background in TextBG. SetTutorialInfo and
- * SetEvidenceThink write text and stamp a start time. Update then polls TimeCheck or
- * ThinkTimeCheck for as long as the matching text is non-empty, and each check clears its text to
- * stop the polling. When a tutorial ends, TimeCheck records it in GameFlow.Flow.Tutorial and runs
+ * SetEvidenceThink write text and stamp a start time. Update calls TimeCheck every frame, which
+ * acts only while the tutorial text is non-empty, and polls ThinkTimeCheck while the evidence text
+ * is non-empty; each check clears its text when its time is up. When a tutorial ends, TimeCheck
+ * records it in GameFlow.Flow.Tutorial and runs
  * that type's follow-up, which may chain into another tutorial. ThinkTimeCheck queues tutorials 5
  * and 6 through the TutorialCheck coroutine and updates menu highlights and, for the episode whose
  * ep_id is "201", waypoint guidance.
@@ -74,11 +75,9 @@
     void Update()
     {
         // A non-empty caption doubles as the running-timer flag: each check clears the text when
-        // its time is up, which stops further polling.
-        if (Tutorial.text != string.Empty)
-        {
-            TimeCheck();
-        }
+        // its time is up. TimeCheck tests the tutorial text itself; the evidence check is polled
+        // only while its text is non-empty.
+        TimeCheck();
 
         if (EvidenceThink.text != string.Empty)
         {
@@ -166,7 +165,7 @@
         TutorialType = type;
         bNarration = true;
         // TextBG[2] is shown for non-empty text but not hidden for empty text; empty text also
-        // keeps Update from calling TimeCheck, so no completion step runs for it.
+        // makes TimeCheck return without acting, so no completion step runs for it.
         if (info != string.Empty)
         {
             TextBG[2].SetActive(true);
@@ -176,21 +175,18 @@
     }
 
     /// <summary>
-    /// Ends the tutorial caption once its time is up and runs that type's completion steps; the two
-    /// branches perform the same steps and differ only in the timeout, so a change to one must be
-    /// copied to the other.
+    /// Ends the tutorial caption once TutorialTimeUp reports its time is up and runs that type's
+    /// completion steps; the steps exist once and serve both the voiced and the fixed timeout.
+    /// Does nothing while the tutorial text is empty.
     /// </summary>
     void TimeCheck()
     {
-        // With a clip on sound 3 the caption lasts the clip's length: a 4.2 s clip ends it on the
-        // first frame more than 4.2 s after SetTutorialInfo.
-        if (SoundManager.Sound[3].clip != null)
-        {
-            System.TimeSpan time2 = System.DateTime.Now - TutorialStartTime;
-            if (time2.TotalSeconds > SoundManager.Sound[3].clip.length)
-            {
-                // The text is cleared first, which stops Update from polling, so these steps run
-                // once per tutorial.
+        if (Tutorial.text != string.Empty)
+        {
+            if (TutorialTimeUp())
+            {
+                // The text is cleared first, which makes later calls return at once, so these
+                // steps run once per tutorial.
                 TextBG[2].SetActive(false);
                 Tutorial.text = string.Empty;
                 Tutorial.gameObject.SetActive(false);
@@ -327,125 +323,24 @@
                 bNarration = false;
             }
         }
-        else if (SoundManager.Sound[3].clip == null)
-        {
-            // Without a clip the caption lasts a fixed time; Seconds is the whole-seconds part of
-            // the span, so at 5.9 s it reads 5 and the caption ends once 6 s have passed.
-            System.TimeSpan time2 = System.DateTime.Now - TutorialStartTime;
-            if (time2.Seconds > 5)
-            {
-                TextBG[2].SetActive(false);
-                Tutorial.text = string.Empty;
-                Tutorial.gameObject.SetActive(false);
-                // From here the completion steps match the clip branch above.
-                if (TutorialType != 3)
-                {
-                    if (TutorialType == 5)
-                    {
-                        GameFlow.Flow.Tutorial4 = false;
-                        GameObject.Find("CameraManager").GetComponent<ColliderActive>().EvidenceOutLine(false);
-                        if (CsvLoading.Csv.EpisodeData[GameFlow.Flow.nSelect]["ep_id"].ToString() == "201")
-                        {
-                            GameObject.Find("CameraManager").GetComponent<ArrowGuide>().SetWayPoint(0, true);
-                            GameObject.Find("CameraManager").GetComponent<ArrowGuide>().SetWayPoint(2, true);
-                        }
-                    }
-                    if (TutorialType < 3)
-                    {
-                        if (!GameFlow.Flow.bLocalData)
-                        {
-                            TheLostServer.Instance.TutorialClick();
-                        }
-                        else
-                        {
-                            LocalData.Instance.Tutorial(TutorialType);
-                        }
-                    }
-                    GameFlow.Flow.Tutorial[TutorialType] = true;
-
-                    if (GameFlow.Flow.outlineControl == null)
-                    {
-                        GameFlow.Flow.outlineControl = GameFlow.Flow.gameObject.AddComponent<OutlineController>();
-                    }
-
-                    if (TutorialType == 0)
-                    {
-                        GameFlow.Flow.outlineControl.PressObject(GameObject.Find("ComputerCollider"));
-                    }
-                    else if (TutorialType == 2)
-                    {
-                    }
-                    else if (TutorialType == 4) //head comparison machine(Analyzing)
-                    {
-                        GameFlow.Flow.Tutorial4 = true;
-
-                        GameObject.Find("CameraManager").GetComponent<ColliderActive>().EvidenceOutLine(true);
-                        GameFlow.Flow.outlineControl.PressObject(GameObject.Find("raycast_sign200"));
-                        if (CsvLoading.Csv.EpisodeData[GameFlow.Flow.nSelect]["ep_id"].ToString() == "201")
-                        {
-                            GameObject.Find("CameraManager").GetComponent<ArrowGuide>().SetEvidence(2, true);
-                        }
-
-                        if (GameFlow.Flow.Arrow == null)
-                        {
-                            GameFlow.Flow.Arrow = Instantiate(Resources.Load("Prefabs/Arrow_s", typeof(GameObject))) as GameObject;
-                            GameFlow.Flow.Arrow.name = GameFlow.Flow.Arrow.name.Replace("(Clone)", string.Empty);
-                        }
-                        GameFlow.Flow.Arrow.SetActive(true);
-                        GameFlow.Flow.Arrow.transform.position = GameObject.Find("CameraManager").GetComponent<ColliderActive>().WayPointObj[1].transform.position;
-                        GameFlow.Flow.Arrow.transform.localEulerAngles = new Vector3(0, 95, 0);
-
-                    }
-                    else if (TutorialType == 8) // 증거
-                    {
-                        if (GameFlow.Flow.EpisodeOpenTutorial)
-                        {
-                            GameFlow.Flow.gvrMain.Navigation.GetComponent<Navigation>().SetTutorialInfo(CsvLoading.Csv.TutorialData[9]["dialogue"].ToString(), 9);
-                            if (PlayerPrefs.GetInt("VoiceSound") == 0)
-                            {
-                                SoundManager.Audio.SoundOn(4);
-                                SoundManager.Audio.SoundPlay(4, CsvLoading.Csv.TutorialData[9]["sfx"].ToString(), false);
-                            }
-                            GameFlow.Flow.gvrMain.Navigation.GetComponent<Navigation>().bNarration = true;
-                        }
-                    }
-                    else if (TutorialType == 9) // 현장 입장시 튜토리얼
-                    {
-                        if(GameFlow.Flow.EpisodeOpenTutorial)
-                        {
-                            string popupStr01 = GameFlow.GetStringTex("msgGoShop");
-                            string popupStr02 = GameFlow.GetStringTex("msgRemoveHMD");
-                            string btnOkStr = GameFlow.GetStringTex("btnOk");
-
-                            if (GameFlow.Flow.canvas_Popup == null)
-                            {
-                                GameObject cPopup = GameObject.Find("Canvas").GetComponent<CanvasBase>().canvas_Popup.gameObject;
-                                cPopup.transform.localScale = new Vector3(3, 3, 1);
-                                cPopup.name = cPopup.name.Replace("(Clone)", string.Empty);
-                                GameFlow.Flow.canvas_Popup = cPopup.GetComponent<Canvas_Popup>();
-                            }
-                            GameFlow.Flow.canvas_Popup.gameObject.SetActive(true);
-                            GameFlow.Flow.canvas_Popup.SetPopup(0, 1, btnOkStr, popupStr01, string.Empty, popupStr02, string.Empty, Canvas_Popup.OpenPopupType.Court);
-
-                            if (GameFlow.Flow.canvas_EpisodeInfo != null && GameFlow.Flow.canvas_EpisodeInfo.gameObject.activeSelf == true)
-                            {
-                                GameFlow.Flow.canvas_EpisodeInfo.SetBoxCollider(false);
-                            }
-
-                            if (GameFlow.Flow.canvas_EpisodeSelect != null && GameFlow.Flow.canvas_EpisodeSelect.gameObject.activeSelf == true)
-                            {
-                                GameFlow.Flow.canvas_EpisodeSelect.SetBoxCollider(false);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    WayPointTutorialEnd();
-                }
-                bNarration = false;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Tells whether the tutorial caption's time is up, measured from TutorialStartTime; the clip on
+    /// sound 3 decides between the voiced and the fixed timeout.
+    /// </summary>
+    bool TutorialTimeUp()
+    {
+        System.TimeSpan time2 = System.DateTime.Now - TutorialStartTime;
+        // With a clip on sound 3 the caption lasts the clip's length: a 4.2 s clip ends it on the
+        // first frame more than 4.2 s after SetTutorialInfo.
+        if (SoundManager.Sound[3].clip != null)
+        {
+            return time2.TotalSeconds > SoundManager.Sound[3].clip.length;
+        }
+        // Without a clip the caption lasts a fixed time; Seconds is the whole-seconds part of the
+        // span, so at 5.9 s it reads 5 and the caption ends once 6 s have passed.
+        return time2.Seconds > 5;
     }
 
     /// <summary>
